Blocks hidden through the "blocks/watches" setting cannot be reached from the block picker, and the picker handles them inconsistently. When it becomes visible it may choose a hidden block by itself. Merely opening the menu then discards that choice and falls back to "其他".

Hidden blocks should stay out of the main list but remain selectable, with their security counts, under a separate "隐藏板块" entry at the bottom of the menu. Opening the menu must keep and mark a current block that is hidden. The automatic first choice should prefer blocks that are not hidden. A block that no longer exists should still reset the picker.

The picker has two places that deal with the block list, and they disagree about hidden blocks. The visibility handler takes blocks[0] without looking at the "blocks/watches" setting at all. The menu rebuild reads the setting and skips every block whose id is in it. Both write to the same current field, so a block that one of them considers a fine choice is, for the other, a block that does not exist.

The damage happens at the end of the rebuild. isInAll only becomes true inside the branch for blocks that are not hidden, so a hidden current block never sets it. The code then treats "hidden" exactly like "gone": the title becomes "其他" and current becomes Blocks.bad. The user has only opened a menu, perhaps just to look at it, and the selection is lost without RadioChanged being raised in that branch.

Take blocks 3 and 7 with the setting at "3", no outer block and current.id at 0. When the control becomes visible, today's lines set current to block 3. On the first opening, block 3 is skipped, block 7 is listed but its id does not match, and current is presumably not bad because it holds a real id. Nothing is ticked, so the picker resets to "其他". On the second opening current is bad, and block 7 gets selected as the first listed block. Two openings of the same menu give two different answers, and neither agrees with what the title showed before.

With the new behaviour the same input gives block 7 as soon as the control becomes visible, because it is the first block that is not hidden. Opening the menu shows 7 ticked, then a separator, then the "隐藏板块" entry with block 3 inside. If the user picks block 3 there and opens the menu again, current stays at 3, the item is ticked and the title still carries its name.

I could fix only the visibility handler so that it skips hidden blocks. That removes one way of arriving at a hidden current block, but not the others: NotifyChangeToBlock stores whatever block it is given, and a block can be hidden after it has been chosen. It would also leave hidden blocks unreachable from here. Keeping current while listing the hidden block nowhere would be another half measure, since the title would name a block with no ticked item behind it. Giving hidden blocks a place in the menu solves both, because the reset can then go back to meaning that the block really is missing.

A submenu suits this better than appending the hidden blocks to the flat list, since hiding a block is a request to keep it out of the way. The class already has a Separator field, separa, which I can use to set the entry apart. I only add it when there are shown blocks above it, so a picker whose blocks are all hidden does not open with a stray line at the top. When nothing is hidden, neither the separator nor the entry appears, and the menu holds the same items as today.

Both places need the same answer to which blocks are hidden, so I put that decision in one helper that fills a shown list and a hidden list in a single pass over the block list. The comparison remains the exact string comparison of today: the setting is split on commas and matched against id.ToString(), so "3,7" hides 3 and 7, and an entry with stray spaces still matches nothing. The stored format does not change. Since the visibility handler now reads the setting as well, I treat a null value as an empty list there, so that merely showing the control cannot fail on it.

The cached MenuItems need some care. They are handed out by position, and a block that moves between the groups shifts which cached item serves which block. An item that sits in the submenu from the last opening may be needed in the main menu this time, and WPF refuses to add an element that still belongs to another parent. So both item collections have to be emptied before anything is added. The cache also has to grow to the total of both groups, and one running index across the two loops ensures that no item is used twice.

Filling an item is the same work for both groups: fetch the securities, build the header with name and count, set Tag, clear the old tick and tick again on a match. I move it into one method that takes the target collection and reports whether the block is the current one. A null securities list still shows as "()". Because Tag is set the same way and the handler looks its block up through Tag, a click on a hidden block should go through the existing click path with no special case.

The automatic selection inside the loop relies on | binding tighter than && and on index being 0. I can make it before the items are built: if current is bad, an outer block does not suppress it and there is at least one shown block, current becomes the first shown one. The fill method then ticks it and sets the title by ordinary id comparison. The condition means the same as before, and writing it with || and parentheses removes the need for a comment on operator precedence.

When every block is hidden, the two paths deliberately keep their present choices. The visibility handler falls back to the first hidden block, which is the blocks[0] it takes today, and the menu does not select a hidden block for a picker whose current is bad. With blocks 3 and 7 and the setting at "3,7", today's menu opens empty and throws the selection away. Under the new lines it contains just the "隐藏板块" entry, and block 3 stays current and ticked inside it.

I also tick the submenu entry itself when the current block is inside, so the user does not have to open it to find out where the selection is. How visibly that tick is drawn depends on the menu style in use, which still has to be checked on screen. The tick on the inner item and the title do not depend on it.

Callers can notice a few things. After the menu opens, current may now be a hidden block where it used to be Blocks.bad, and a click can announce a hidden block through RadioChanged. The public menu field can now contain a Separator and a nested entry, so any code that walks menu.Items expecting only block items would have to be checked. The signature of HandleMenuOpened(bool) stays as it is, and so does the early return with "其他" when there are no blocks at all.

A test should pin down the cases where the groups interact. With "3" hidden, the visibility handler picks 7 and opening the menu does not change it. With current at 3, opening keeps it and ticks only that block's item and the "隐藏板块" entry that holds it. Changing the setting between two openings moves a block across the groups without an exception, which exercises the clearing of both collections. A current id in neither group still ends at "其他" and Blocks.bad, and a bad current with an outer block is still not auto-selected unless isCheck is true. Such tests need an STA thread and a controllable block list, so they probably require some setup around BlockStockManager.

@@ -1,7 +1,8 @@
 /*
  * A block picker built on a custom combo box. Its drop-down menu lists the blocks from
- * BlockStockManager with their security counts, leaving out blocks whose ids appear in the
- * "blocks/watches" setting, and the chosen block is kept in current. HandleMenuOpened rebuilds the
+ * BlockStockManager with their security counts, moving blocks whose ids appear in the
+ * "blocks/watches" setting to a submenu at the bottom. The chosen block, hidden or not, is kept in
+ * current. HandleMenuOpened rebuilds the
  * menu on every opening, reuses cached MenuItems, and may reset current to the first listed block
  * or to Blocks.bad. Choices made by click or through Invoke raise RadioChanged with a BlockChanged
  * command, while NotifyChangeToBlock and reset change the state without raising it.
@@ -33,6 +34,8 @@
 
         public WeldalioCustomComboBox block_button = new WeldalioCustomComboBox() { Text = "其他", MinWidth = 16 };
         Separator separa = new Separator { Height = 1 };
+        // Holds the blocks hidden by the watches setting, below the separator.
+        private MenuItem hidden_menu = new MenuItem { Header = "隐藏板块" };
         public List<MenuItem> subitems = new List<MenuItem>();
         public ContextMenu menu = new ContextMenu();
         public ToggleButton button = new ToggleButton() { MinWidth = 16 };
@@ -71,13 +74,15 @@
             {
                 // The non-short-circuit | evaluates both sides; this runs only when there is no
                 // outer block and current.id <= 0. It fires on both showing and hiding, and it
-                // takes blocks[0] even if that block is hidden by the watches setting.
+                // takes a block hidden by the watches setting only if every block is hidden.
                 if (!(isHasOuterBlock | current.id > 0))
                 {
-                    var blocks = BlockStockManager.current.GetBlockList();
-                    if (blocks.Count > 0)
+                    var shown = new List<BlockStockSubItem>();
+                    var hidden = new List<BlockStockSubItem>();
+                    SplitBlocks(shown, hidden);
+                    BlockStockSubItem info = shown.Concat(hidden).FirstOrDefault();
+                    if (info != null)
                     {
-                        BlockStockSubItem info = blocks[0];
                         title.Text = info.name;
                         current = new Block(info.id, info.name);
                     }
@@ -88,10 +93,16 @@
 
         public void HandleMenuOpened(bool isCheck)
         {
+            // Both collections are emptied before refilling: a cached item may move from one to
+            // the other, and it can only have one parent.
             menu.Items.Clear();
-
-            var blocks = BlockStockManager.current.GetBlockList();
-            if (blocks.Count <= 0)
+            hidden_menu.Items.Clear();
+
+            var shown = new List<BlockStockSubItem>();
+            var hidden = new List<BlockStockSubItem>();
+            SplitBlocks(shown, hidden);
+            int total = shown.Count + hidden.Count;
+            if (total <= 0)
             {
                 title.Text = "其他";
                 return;
@@ -99,7 +110,7 @@
 
             // Only creates the MenuItems that are still missing, so each click handler is attached
             // once; the handler finds its block through the Tag set on each rebuild.
-            for (int i = subitems.Count; i < blocks.Count; i++)
+            for (int i = subitems.Count; i < total; i++)
             {
                 MenuItem subitem = new MenuItem();
                 subitem.Click += (object sender, RoutedEventArgs e2) =>
@@ -118,54 +129,42 @@
                 subitems.Add(subitem);
             }
 
-            string hide_blocks = personal_center.instance.GetValue("blocks/watches");
-            // A comma-separated id list: "3,7" hides blocks 3 and 7 from the menu.
-            List<string> all_hide_blocks = hide_blocks.Split(',').ToList();
-
+            // Selects the first shown block when nothing valid is chosen; a hidden block is never
+            // selected here.
+            if (current.IsBad && (!isHasOuterBlock || isCheck) && shown.Count > 0)
+            {
+                current = new Block(shown[0].id, shown[0].name);
+            }
+
+            // index runs on across both groups, so each cached item is used at most once.
             int index = 0;
-            bool isInAll = false;
-            foreach (var item in blocks)
-            {
-                // index counts only the listed blocks, so cached items are handed out in order to
-                // the visible blocks.
-                MenuItem subitem = subitems[index];
-                var sec = BlockStockManager.current.GetBlockSecurities(item.id);
-                var checkcontent = all_hide_blocks.Find((watch) => { return watch == item.id.ToString(); });
-                if (string.IsNullOrEmpty(checkcontent))
-                {
-                    // A null securities list shows as "()".
-                    int? num = sec?.Count;
-                    TextBlock left = new TextBlock { Text = item.name, MinWidth = 40 };
-                    TextBlock right = new TextBlock { Text = $"({num})", Padding = new Thickness(1) };
-                    StackPanel stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
-                    stackPanel.Children.Add(left); stackPanel.Children.Add(right);
-                    subitem.Header = stackPanel;
-                    subitem.Tag = item;
-                    subitem.IsChecked = false;
-                    menu.Items.Add(subitem);
-                    if (item.id == current.id)
-                    {
-                        subitem.IsChecked = true;
-                        isInAll = true;
-                        title.Text = item.name;
-                    }
-                    // | binds tighter than &&, so this reads current.IsBad && (!isHasOuterBlock |
-                    // isCheck) && index == 0. It selects the first listed block when nothing valid
-                    // is chosen.
-                    if (current.IsBad && !isHasOuterBlock | isCheck && index == 0)
-                    {
-                        subitem.IsChecked = true;
-                        isInAll = true;
-                        current = new Block(item.id, item.name);
-                        title.Text = item.name;
-                    }
-                    index++;
-                }
-            }
-
-            // The current block is not among the listed ones, so the default title and Blocks.bad
-            // are restored.
-            if(!isInAll)
+            bool isInShown = false;
+            foreach (var item in shown)
+            {
+                isInShown |= AddBlockItem(menu.Items, subitems[index], item);
+                index++;
+            }
+
+            bool isInHidden = false;
+            foreach (var item in hidden)
+            {
+                isInHidden |= AddBlockItem(hidden_menu.Items, subitems[index], item);
+                index++;
+            }
+            hidden_menu.IsChecked = isInHidden;
+
+            if (hidden.Count > 0)
+            {
+                if (shown.Count > 0)
+                {
+                    menu.Items.Add(separa);
+                }
+                menu.Items.Add(hidden_menu);
+            }
+
+            // The current block is in neither group, so the default title and Blocks.bad are
+            // restored.
+            if(!isInShown && !isInHidden)
             {
                 title.Text = "其他";
                 current = Blocks.bad;
@@ -179,6 +178,55 @@
         {
             this.current = block;
             this.Title = block.name;
+        }
+
+        /// <summary>
+        /// Sorts all blocks, in their own order, into those shown directly in the menu and those
+        /// hidden by the watches setting.
+        /// </summary>
+        private static void SplitBlocks(List<BlockStockSubItem> shown, List<BlockStockSubItem> hidden)
+        {
+            // A comma-separated id list: "3,7" hides blocks 3 and 7.
+            string hide_blocks = personal_center.instance.GetValue("blocks/watches") ?? "";
+            HashSet<string> all_hide_blocks = new HashSet<string>(hide_blocks.Split(','));
+
+            foreach (var item in BlockStockManager.current.GetBlockList())
+            {
+                if (all_hide_blocks.Contains(item.id.ToString()))
+                {
+                    hidden.Add(item);
+                }
+                else
+                {
+                    shown.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a cached item with the block and adds it to items. If the block is the current
+        /// one, the item is ticked, the title is updated and true is returned.
+        /// </summary>
+        private bool AddBlockItem(ItemCollection items, MenuItem subitem, BlockStockSubItem item)
+        {
+            // A null securities list shows as "()".
+            var sec = BlockStockManager.current.GetBlockSecurities(item.id);
+            int? num = sec?.Count;
+            TextBlock left = new TextBlock { Text = item.name, MinWidth = 40 };
+            TextBlock right = new TextBlock { Text = $"({num})", Padding = new Thickness(1) };
+            StackPanel stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
+            stackPanel.Children.Add(left); stackPanel.Children.Add(right);
+
+            bool isCurrent = item.id == current.id;
+            subitem.Header = stackPanel;
+            subitem.Tag = item;
+            subitem.IsChecked = isCurrent;
+            items.Add(subitem);
+            if (isCurrent)
+            {
+                title.Text = item.name;
+            }
+            return isCurrent;
         }
 
         /// <summary>
